The three oven control requests can be filled by any code, but they cannot turn themselves into the XML string that a direct-control command carries, or be rebuilt from one. The only way is the internal serializer property, so code outside the assembly has no route through the prebuilt serializers, and code inside has to repeat the reader, writer and cast each time. Each request should be able to produce its own XML string and be recreated, correctly typed, from such a string. Existing properties, the serializer property and the XML format must stay as they are.

The file's header describes its job: each request class builds one serializer in its static constructor and exposes it through an internal Serializer property, and callers fill a request and write it to an XML string themselves. So the file supplies the data and the tool, but not the operation the two exist for. Turning a request into a command argument is left to whoever holds it.

That has two consequences. The request classes are public while Serializer is internal, so code in another assembly can fill a SetMaxTempRequest but has no member here that gives it the XML. Its remaining choice is to construct a serializer of its own, which is what the prebuilt instance is meant to avoid. Inside the assembly the conversion is possible, but every site has to set up a text writer or reader and deal with the untyped result. I know that StatusUI fills all three requests, and that ControlIF deserializes the maximum temperature request and converts the result with an as cast.

I want each request to own both directions: an instance method ToXml that returns the string, and a static method FromXml that takes a string and returns the right request type. Both use the serializer the class already holds, so the XML is whatever that serializer already writes. I am not touching element names, property types or the serializers, because the receiving side of a command depends on them.

The stream handling is the same for all three, so it belongs in one internal static helper, ControlRequestXml, with a Write and a generic Read. The obvious alternative is a common generic base class carrying the serializer and both methods. I decide against it for two reasons. It changes the inheritance of public serializable types for no gain to callers. It also interacts badly with the static constructors: calling a static method inherited from a base does not run the derived class's static constructor, so a FromXml living there could run before the serializer is assigned. With FromXml declared on each class, calling it triggers that class's own static constructor first.

Making Serializer public would be smaller, but it would hand out the raw tool and still leave every caller to write the reader, the writer and the cast. Keeping it internal and offering typed methods is the narrower promise. The property itself stays, since existing code in the assembly probably reads it, and nothing about it needs to change.

Take a maximum temperature request with MaxTemp set to 60. Today the class offers an outside caller nothing that returns a string for it. With the new method, ToXml passes the request to the SetMaxTempRequestSerializer instance and returns the document it writes, which should carry 60 as the MaxTemp value. Giving that string to SetMaxTempRequest.FromXml returns a SetMaxTempRequest whose MaxTemp is 60 again. For the oven temperature request, UseTemperatureControl true and OvenTemp 37.5 should survive the same trip, with the fraction intact.

Failure behaviour needs a decision. FromXml does not catch anything: text that is not well-formed makes the serializer throw InvalidOperationException, and a null string is rejected by StringReader with ArgumentNullException. I think that is right for a control command, because an oven setting should never be guessed from a damaged argument. In the helper I use a direct cast rather than as, so an object of an unexpected type fails at the conversion instead of turning into a null that surfaces later. Whether a document for one request is refused by another's serializer is up to those serializers; they probably throw, but that still has to be checked.

One detail of the string form is worth knowing. StringWriter reports UTF-16 as its encoding, so the XML declaration will say utf-16. That is harmless while the text stays a string, because StringReader hands over characters and the declaration is not used to decode them. Someone who saved the string as UTF-8 bytes would have a declaration that disagrees with the content. StatusUI probably produces its string in the same way already, but I would compare the two outputs before moving it over to ToXml.

The header comment has to follow, since it says that callers do the writing. It should name both methods and say that the static constructor runs before either of them as well as before Serializer is first read. The only new import is System.IO, for the string reader and writer. Existing callers compile unchanged, because every request keeps its parameterless construction and its properties.

Tests should pin a round trip for each of the three types, including a negative and a fractional OvenTemp, UseTemperatureControl in both states, and a ValvePosition that is an empty string. They should also check that ToXml equals what Serializer writes into a plain StringWriter for the same request, which guards the format. Finally, one case should call FromXml as the first use of a class, to confirm that the serializer is in place by then, and one should confirm that broken XML throws.

@@ -2,11 +2,13 @@
  * Defines the three request payloads that the oven status screen serializes and sends as
  * direct-control commands: a maximum temperature, an oven temperature with a control on/off flag,
  * and a valve position name. Each class builds one serializer instance in its static constructor
- * and exposes it through an internal Serializer property. Callers fill a request and write it to
- * an XML string without creating a serializer on each call. The static constructor runs before
- * Serializer is first read.
+ * and exposes it through an internal Serializer property. ToXml writes a filled request to an XML
+ * string and FromXml reads one back, both through that instance, so no call creates a serializer.
+ * The static constructor runs before either method is first called and before Serializer is first
+ * read.
  */
 using System;
+using System.IO;
 
 using Calvetix.LCDriver.LC2030.Oven.Serializers.SetMaxTempRequest;
 using Calvetix.LCDriver.LC2030.Oven.Serializers.SetOvenTempRequest;
@@ -32,6 +34,16 @@
         {
             _xmlSerializer = new SetMaxTempRequestSerializer();
         }
+        /// <summary>Writes this request to the XML string a command carries.</summary>
+        public string ToXml()
+        {
+            return ControlRequestXml.Write(_xmlSerializer, this);
+        }
+        /// <summary>Rebuilds a request from the XML that ToXml writes.</summary>
+        public static SetMaxTempRequest FromXml(string xml)
+        {
+            return ControlRequestXml.Read<SetMaxTempRequest>(_xmlSerializer, xml);
+        }
     }
     #endregion Set Oven Maximum temperature
 
@@ -56,6 +68,16 @@
         public double OvenTemp
         {
             get; set;
+        }
+        /// <summary>Writes this request to the XML string a command carries.</summary>
+        public string ToXml()
+        {
+            return ControlRequestXml.Write(_xmlSerializer, this);
+        }
+        /// <summary>Rebuilds a request from the XML that ToXml writes.</summary>
+        public static SetOvenTempRequest FromXml(string xml)
+        {
+            return ControlRequestXml.Read<SetOvenTempRequest>(_xmlSerializer, xml);
         }
     }
     #endregion Request
@@ -84,7 +106,42 @@
         {
             _xmlSerializer = new SetValvePositionRequestSerializer();
         }
+        /// <summary>Writes this request to the XML string a command carries.</summary>
+        public string ToXml()
+        {
+            return ControlRequestXml.Write(_xmlSerializer, this);
+        }
+        /// <summary>Rebuilds a request from the XML that ToXml writes.</summary>
+        public static SetValvePositionRequest FromXml(string xml)
+        {
+            return ControlRequestXml.Read<SetValvePositionRequest>(_xmlSerializer, xml);
+        }
     }
     #endregion Request
     #endregion SetValvePosition
+
+    #region Request XML
+    /// <summary>
+    /// Converts control requests to and from XML strings with the serializer each request holds.
+    /// Errors from the serializer, such as those for malformed XML, reach the caller.
+    /// </summary>
+    internal static class ControlRequestXml
+    {
+        internal static string Write(global::System.Xml.Serialization.XmlSerializer serializer, object request)
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                serializer.Serialize(writer, request);
+                return writer.ToString();
+            }
+        }
+        internal static T Read<T>(global::System.Xml.Serialization.XmlSerializer serializer, string xml) where T : class
+        {
+            using (StringReader reader = new StringReader(xml))
+            {
+                return (T)serializer.Deserialize(reader);
+            }
+        }
+    }
+    #endregion Request XML
 }
